Managed code that holds an EAttributeFormat cannot find out what the format means in memory. Whoever sizes or fills an attribute buffer has to keep a separate table of component counts and byte sizes, and that table can drift from the enum. We want to ask a format for its number of components, whether they are unsigned, signed or floating point, the bytes per component and the bytes per value. We also want to get the same component type at another vector width. Values or widths with no matching member must be rejected clearly. Existing members and their numbers must not change.

EAttributeFormat tells the native library how an attribute is stored, but on the managed side it is only a list of names with numbers. Nothing in the enum says that F64vec3 is three components of eight bytes. Code that has to size a buffer for that format must know it from somewhere else, and probably ends up with a switch over the members or a hard-coded stride.

The information is already in the numbers. F64vec3 is 0x3208, F32vec4 is 0x4204, U64 is 0x1008 and S64 is 0x1108. The highest hex digit is the number of components, the next digit separates unsigned, signed and floating point as 0, 1 and 2, and the low byte is the size of one component. So the need comes from an undocumented encoding that no code reads, not from missing data.

That gives me two options. I could write a switch with one case per member, or I could decode the digits. A switch repeats every member and has to be extended with each new format, which is the same drift problem moved into this file. Decoding keeps one source of truth, so I prefer it. Its price is that the digit pattern becomes a rule that new members must follow, and the rule therefore has to be written down next to the enum.

The summary of EAttributeFormat is the right place for the rule, because it applies to all the members. The comment on the first member currently says only that a new value must be chosen deliberately. That advice becomes too weak once code reads the digits, so it should say that the digits have to describe the layout and name the class that depends on them. The warning about U8 + 1 being U16 still holds, and it fits the encoding: 0x1002 has a component size of two bytes instead of one.

For the component type I want a small enum instead of two booleans. With an IsSigned and an IsFloat property, a caller has to decide what IsSigned means for a float, and one combination of the two makes no sense. EAttributeComponentKind has Unsigned, Signed and Float with the values 0, 1 and 2, so the second digit converts to it with a plain cast. I write the three values out, since they have to match that digit and not merely count upwards.

The queries go into a static class, AttributeFormatLayout, as extension methods. A C# enum cannot hold methods, and an extension method reads naturally at the call site: format.GetElementSize(). One caller-side detail matters here. spMaterialEvaluationShaderAttribute.cs reaches EAttributeFormat through a using alias for the type, and an alias alone does not bring extension methods into scope. Such a file needs the namespace imported, or it can call the static class by its full name. Its existing alias keeps compiling either way.

Take F64vec3 as an example. Today a caller can only cast it to uint and get 0x3208. With the new methods, GetComponentCount shifts right by 12 bits and returns 3, GetComponentKind takes the digit 2 and returns Float, GetComponentSize masks the low byte and returns 8, and GetElementSize returns 24. For F32vec4, which is 0x4204, the same calls give 4, Float, 4 and 16.

GetElementSize is the product of count and component size, which means tightly packed data. It does not include padding that a particular buffer layout may require, for example when a three-component value is aligned to four. Such rules belong to the target buffer and not to the format, so the documentation comment says that padding is excluded, and a caller with alignment requirements has to add it.

Invalid input needs a decision, because an enum variable in C# can hold any uint. The existing comment already points out that default(EAttributeFormat) is 0 and that no member uses it. Decoding 0 blindly would give zero components of zero bytes, and a caller would allocate an empty buffer without noticing. I therefore check the value with Enum.IsDefined before reading any digit, and throw ArgumentOutOfRangeException otherwise. The check sits in one private helper that all the queries go through, so they cannot disagree about which values are valid.

Enum.IsDefined boxes its argument and is slower than a mask. I accept that, because a layout is normally asked for once per attribute and not once per vertex. A cheaper test on the digits alone would let 0x2008 through, which looks like a two-component U64 but is not a member. Correct rejection is worth more here than a few saved instructions.

The last operation is WithComponentCount, which keeps the component type and replaces the width. It clears everything above the low twelve bits and puts the requested count there. F64vec2 is 0x2208, so asking for 3 gives 0x3208, which is F64vec3. U64 with a count of 2 gives 0x2008. The comment above U64 already says that U64 and S64 have no vector members, so this result must not be returned, and the method throws instead. I add that consequence to the same comment.

The count has to be checked against 1 to 4 before it is shifted. Checking only whether the result is defined is not enough, because the shift drops high bits. A count of 0x100001 shifted left by 12 in a uint becomes 0x1000, so for U64 the result would be U64 itself and the nonsensical count would be accepted. With the range check first, every count that gets as far as the shift fits into a single hex digit.

Nothing that crosses the native boundary changes. No member gets a new value, and neither the new enum nor the class takes part in an interop call. The header comment describes the file as the enumerations exchanged with the native library, which would be misleading for these two additions. It therefore needs a sentence saying that they serve managed code only. Callers that use EGeometryFieldType, such as the assignment of Bitangents in PelretorUnityBaseMaterial.cs, are not affected.

A test should loop over every value from Enum.GetValues and check the count, kind and size against the member's name. That pins the digit rule for members that are added later, which is where a mistake is most likely. Beyond that, it should check that 0 and 0x2008 are rejected by each query, that U64 accepts a width of 1 but not 2, that F64 accepts 1 to 4, and that widths of 0, 5, -1 and 0x100001 all throw.

@@ -4,7 +4,9 @@
  * and texture parameter types. Their numeric values cross the boundary unchanged, as GetFormat and
  * SetFieldType in AttributeExInterop show, so renumbering or reordering a member changes what the
  * native side receives. EAttributeFormat is uint-based with explicit, non-contiguous values. Every
- * other enum is int-based and counts up from 0.
+ * other enum is int-based and counts up from 0. EAttributeComponentKind and AttributeFormatLayout
+ * serve managed code only: they describe the memory layout that an EAttributeFormat value encodes
+ * and take no part in the interop calls.
  */
 using Pelretor.JALNORO.material.picomatter;
 using System;
@@ -30,12 +32,16 @@
 
     //Enum
     /// <summary>
-    /// Supported attribute content formats
+    /// Supported attribute content formats. The hex digits of a value describe its layout: the
+    /// highest digit is the number of components, the next one is the EAttributeComponentKind and
+    /// the low byte is the size of one component in bytes. F32vec3 is 0x3204: 3 components, Float,
+    /// 4 bytes each.
     /// </summary>
     public enum EAttributeFormat : uint
     {
         /// <summary>
-        /// Each value is explicit, so a new format needs its value chosen deliberately. The next
+        /// Each value is explicit, and a new format needs a value whose digits describe its layout,
+        /// because AttributeFormatLayout reads them. The next
         /// integer after a member may belong to another member; for example, U8 + 1 is 0x1002,
         /// which is U16. default(EAttributeFormat) is 0, which no member uses.
         /// </summary>
@@ -72,7 +78,7 @@
         F32vec4 = 0x4204,
         /// <summary>
         /// Among the 64-bit members only F64 has vector forms; there is no U64 or S64 vector
-        /// member.
+        /// member, so WithComponentCount accepts only a count of 1 for U64 and S64.
         /// </summary>
         U64 = 0x1008,
         S64 = 0x1108,
@@ -80,6 +86,20 @@
         F64vec2 = 0x2208,
         F64vec3 = 0x3208,
         F64vec4 = 0x4208,
+    };
+
+    /// <summary>
+    /// Specifies how the components of an attribute format are to be interpreted
+    /// </summary>
+    public enum EAttributeComponentKind : int
+    {
+        /// <summary>
+        /// The values equal the second highest hex digit of an EAttributeFormat value, so they must
+        /// not be renumbered.
+        /// </summary>
+        Unsigned = 0,
+        Signed = 1,
+        Float = 2,
     };
 
     /// <summary>
@@ -177,4 +197,81 @@
         Array,
         ArrayTexture,
     };
+
+    /// <summary>
+    /// Reads the memory layout of an attribute out of its EAttributeFormat value. Every method
+    /// throws ArgumentOutOfRangeException for a value that is not a member of EAttributeFormat.
+    /// </summary>
+    public static class AttributeFormatLayout
+    {
+        private const int ComponentCountShift = 12;
+        private const int ComponentKindShift = 8;
+        private const uint ComponentKindMask = 0xF;
+        private const uint ComponentSizeMask = 0xFF;
+        private const uint ComponentTypeMask = 0xFFF;
+        private const int MaxComponentCount = 4;
+
+        /// <summary>
+        /// Number of components in one value, from 1 for scalars to 4
+        /// </summary>
+        public static int GetComponentCount(this EAttributeFormat format)
+        {
+            return (int)(GetDefinedValue(format) >> ComponentCountShift);
+        }
+
+        /// <summary>
+        /// Whether the components are unsigned integers, signed integers or floating point
+        /// </summary>
+        public static EAttributeComponentKind GetComponentKind(this EAttributeFormat format)
+        {
+            return (EAttributeComponentKind)((GetDefinedValue(format) >> ComponentKindShift) & ComponentKindMask);
+        }
+
+        /// <summary>
+        /// Size of a single component in bytes
+        /// </summary>
+        public static int GetComponentSize(this EAttributeFormat format)
+        {
+            return (int)(GetDefinedValue(format) & ComponentSizeMask);
+        }
+
+        /// <summary>
+        /// Size of one whole value in bytes, tightly packed and without alignment padding
+        /// </summary>
+        public static int GetElementSize(this EAttributeFormat format)
+        {
+            return GetComponentCount(format) * GetComponentSize(format);
+        }
+
+        /// <summary>
+        /// Returns the format with the same component type and the given number of components.
+        /// Throws ArgumentOutOfRangeException if there is no such format.
+        /// </summary>
+        public static EAttributeFormat WithComponentCount(this EAttributeFormat format, int componentCount)
+        {
+            uint componentType = GetDefinedValue(format) & ComponentTypeMask;
+
+            // Checked before the shift, which would silently drop the high bits of a large count
+            if (componentCount < 1 || componentCount > MaxComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentCount), componentCount, "The component count must be between 1 and 4.");
+            }
+
+            EAttributeFormat result = (EAttributeFormat)(((uint)componentCount << ComponentCountShift) | componentType);
+            if (!Enum.IsDefined(typeof(EAttributeFormat), result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentCount), componentCount, "There is no form of " + format + " with this component count.");
+            }
+            return result;
+        }
+
+        private static uint GetDefinedValue(EAttributeFormat format)
+        {
+            if (!Enum.IsDefined(typeof(EAttributeFormat), format))
+            {
+                throw new ArgumentOutOfRangeException(nameof(format), format, "The value is not a supported attribute format.");
+            }
+            return (uint)format;
+        }
+    }
 }
